The ATM detail view model decides over and over whether a record is a cash-at-the-till point and whether it charges. The type code is spelled out in the heading, premises line, colour and address, the charge test is repeated in several members, and the address formatting exists twice. A new type code, or a changed idea of "free", has to be found in every place, and a missed one makes the screen contradict itself. Have each rule stated once. Everything shown must stay exactly as it is, including the fallback colour for unknown types.

What I have in front of me is a set of display members that each answer the same two questions for themselves. Is this a cash-at-the-till point, and does it charge? The literal "ATM_CT" stands in Title, Premises, FullAddress and twice in ChargeColor. The comparison Location.Charge > 0 stands in Title, ChargeText, CashbackAtTillService and, again, twice in ChargeColor. Nothing is wrong on screen today, because all the copies agree. The trouble is that nothing makes them agree.

The members are not independent, which is what makes the repetition risky. Title and Premises are a pair: when the heading is generated, the record's own Title drops into the premises line. FullAddress completes the arrangement by leading with Location.Premises for the same type, since the premises line is then occupied by something else. If a second till-like code were handled in Title but forgotten in Premises, the record's name would vanish from both lines. That is one decision with three consequences, so I want it made in one place.

The charge rule has the same shape. The heading says "(Pay to Use)" or "(Free to Use)", ChargeText gives an amount or "Free to use", the colour follows, and the cashback sentence picks "pay" or "free". A change to what counts as free, applied to four of the five comparisons, would give a heading and a colour that disagree about the same machine.

So I introduce two private properties next to Location: IsCashAtTheTill, which compares Type with the till code, and HasCharge, which is the existing comparison unchanged. The two codes become private constants, AtmTypeCode and CashAtTheTillTypeCode. The constants are still needed beside the properties because ChargeColor has to tell three cases apart, namely plain ATM, till point and anything else, and a single boolean cannot express that.

I considered going further and giving each type its own small presentation object holding heading, colours and address order. With two known codes and a fallback, that is more machinery than the rules it would hold, and a reader would have to jump between it and the members to learn what a heading looks like. I also considered computing everything once in the constructor, but the header comment says every value is recomputed from Location on each read, and I have no reason to alter that. Expression-bodied properties keep that behaviour.

ChargeColor needs the most care. Its present form uses property patterns with when guards, so the charged arm for each type must come before the free one, and a comment has to warn about it. Switching on the type alone and choosing between the paid and free constant inside the arm removes the ordering trap: there is one arm per type, and the arms are mutually exclusive. The call to Color.FromHex then wraps the whole choice instead of being repeated five times.

There is a subtle point in that member. Location is an as-cast, and its comment says it yields null when the base holds something other than an Atm. A property pattern does not match null, so today ChargeColor quietly returns the "000000ff" colour in that case, whereas Title throws a null reference exception. If I wrote Location.Type in the new switch, the colour would begin to throw too. I therefore switch on Location?.Type, which sends a null Location, and equally a null Type, to the fallback arm. HasCharge is only read inside the two known arms, where Location cannot be null. The other members dereference Location directly now and still do.

For the address, the two return statements differ only in whether Location.Premises comes first; the filtering, trimming and joining are the same text written out twice. I move that formatting into one private static helper taking the parts, JoinAddressLines, and pass either Location.Premises or null as the first part. The existing filter already discards null, since it tests string.IsNullOrWhiteSpace before trimming, so a null part for other types leaves no blank line and no stray line break. I prefer this to building a list conditionally, because the order of the address stays readable in a single call.

Take a till record with Type "ATM_CT", Charge 185, Title "Corner Shop", Premises "Unit 2", Street " High St " and every other address part empty. The present lines give the heading "Cash at the till (Pay to Use)", the premises line "Corner Shop", the charge "Charge: £1.85", the PayToUseCT colour and the address "Unit 2\nHigh St". With the new lines IsCashAtTheTill and HasCharge are both true, and each of those five values comes out identical.

Now take the same fields with Type "ATM" and Charge 0. Today the heading is "Corner Shop", the premises line is "Unit 2", the charge reads "Free to use", the colour is FreeToUseAtm and the address is just "High St". Under the new lines both properties are false, the first address part is null and gets dropped, and the results match again. An unfamiliar Type gives the same texts as "ATM" but takes the fallback colour, both before and after.

Tests should pin the combinations rather than the helpers, which are private. I would run "ATM", "ATM_CT" and an unknown code against charges of 185, 0 and a negative value, checking heading, premises line, charge text, colour, cashback sentence and address each time. The negative value matters because only a charge above zero counts as paid. One more case should cover a Location that is not an Atm and assert that ChargeColor still returns the fallback instead of throwing. An address whose parts are all blank should remain an empty string.

The public names and types stay put, because the detail page probably binds to them by name and a renamed property would likely fail without any compile error. The wording of every string also stays as it is, capitals included: "Pay to Use" in the heading and "Free to use" in the charge text differ in case, and it is tempting to unify them, but that would be a visible change nobody asked for. Finally, the header comment says that most properties branch on the Type code, which stops being accurate, so I reword that sentence to say where the rules now live.

@@ -1,6 +1,7 @@
 /*
  * Presents one ATM on the detail screen, turning the Atm record held by the shared detail base
- * into display strings and colours. Most properties branch on the Type code. "ATM_CT" marks a
+ * into display strings and colours. The Type codes and the charge test are stated once, just below
+ * the Location property, and the display members build on them. "ATM_CT" marks a
  * cash-at-the-till point: its heading is built from its charge and its own Title moves down into
  * the premises line, while other types show their fields directly. Every value is recomputed from
  * Location on each read, and nothing in this class raises change notifications itself.
@@ -29,71 +30,77 @@
         /// </summary>
         public new Atm Location => base.Location as Atm;
 
+        // The Type codes this screen knows. Any other code shows its fields directly and takes the
+        // fallback colour.
+        private const string AtmTypeCode = "ATM";
+        private const string CashAtTheTillTypeCode = "ATM_CT";
+
+        /// <summary>
+        /// Decides the heading, the premises line and whether the address leads with Premises, so
+        /// the three always agree.
+        /// </summary>
+        private bool IsCashAtTheTill => Location.Type == CashAtTheTillTypeCode;
+
+        /// <summary>
+        /// The one test for pay to use. A charge of zero or less counts as free.
+        /// </summary>
+        private bool HasCharge => Location.Charge > 0;
+
         /// <summary>
         /// For cash-at-the-till points the heading is built from the charge rather than taken from
         /// Title, so a charge of 0 reads "Cash at the till (Free to Use)".
         /// </summary>
-        public string Title => Location.Type switch
-        {
-            "ATM_CT" => $"Cash at the till {(Location.Charge > 0 ? "(Pay to Use)" : "(Free to Use)")}",
-            _ => Location.Title
-        };
+        public string Title => IsCashAtTheTill
+            ? $"Cash at the till {(HasCharge ? "(Pay to Use)" : "(Free to Use)")}"
+            : Location.Title;
 
         /// <summary>
         /// Pairs with Title. When the heading is generated, the record's Title becomes the premises
         /// line instead.
         /// </summary>
-        public string Premises => Location.Type switch
-        {
-            "ATM_CT" => Location.Title,
-            _ => Location.Premises
-        };
+        public string Premises => IsCashAtTheTill ? Location.Title : Location.Premises;
 
         /// <summary>
         /// Charge is divided by 100 to give pounds, so 185 reads "Charge: £1.85". Zero or less
         /// reads "Free to use".
         /// </summary>
-        public string ChargeText => Location.Charge > 0 ? $"Charge: £{Location.Charge / 100.0:0.00}" : "Free to use";
+        public string ChargeText => HasCharge ? $"Charge: £{Location.Charge / 100.0:0.00}" : "Free to use";
 
         public Color ChargeColor
         {
             get
             {
-                // The arms are tried in order, so each type's charged case must come before its
-                // free case. An unrecognised type falls back to a fixed colour.
-                return Location switch
+                // Each known type has a paid and a free colour. An unrecognised type, or a null
+                // Location, falls back to a fixed colour.
+                return Color.FromHex(Location?.Type switch
                 {
-                    { Type: "ATM" } when Location.Charge > 0 => Color.FromHex(HexColourConstants.PayToUseAtm),
-                    { Type: "ATM" } => Color.FromHex(HexColourConstants.FreeToUseAtm),
-                    { Type: "ATM_CT" } when Location.Charge > 0 => Color.FromHex(HexColourConstants.PayToUseCT),
-                    { Type: "ATM_CT" } => Color.FromHex(HexColourConstants.FreeToUseCT),
-                    _ => Color.FromHex("000000ff")
-                };
+                    AtmTypeCode => HasCharge ? HexColourConstants.PayToUseAtm : HexColourConstants.FreeToUseAtm,
+                    CashAtTheTillTypeCode => HasCharge ? HexColourConstants.PayToUseCT : HexColourConstants.FreeToUseCT,
+                    _ => "000000ff"
+                });
             }
         }
 
-        public string FullAddress
-        {
-            get
-            {
-                switch (Location.Type)
-                {
-                    case "ATM_CT":
-                        // Blank parts are dropped and the rest are trimmed, one per line.
-                        // Cash-at-the-till points also lead with Premises, so Premises "Shop",
-                        // Street " High St " and an empty Address yield "Shop\nHigh St".
-                        return string.Join("\n", new[] { Location.Premises, Location.Street, Location.Address, Location.Town, Location.County, Location.PostCode }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
-                    default:
-                        return string.Join("\n", new[] { Location.Street, Location.Address, Location.Town, Location.County, Location.PostCode }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
-                }
-            }
-        }
+        /// <summary>
+        /// Cash-at-the-till points lead with Premises, so Premises "Shop", Street " High St " and
+        /// an empty Address yield "Shop\nHigh St". Other types leave Premises out.
+        /// </summary>
+        public string FullAddress => JoinAddressLines(
+            IsCashAtTheTill ? Location.Premises : null,
+            Location.Street, Location.Address, Location.Town, Location.County, Location.PostCode);
+
+        /// <summary>
+        /// Blank parts, null included, are dropped and the rest are trimmed, one per line.
+        /// </summary>
+        private static string JoinAddressLines(params string[] parts) => string.Join("\n", parts
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim()));
 
         /// <summary>
         /// The charge only chooses the word, so a charged point reads as the cash-at-the-till text
         /// followed by "pay to use service".
         /// </summary>
-        public string CashbackAtTillService => $"{LinkConstants.CashAtTheTill} {(Location.Charge > 0 ? "pay" : "free")} to use service";
+        public string CashbackAtTillService => $"{LinkConstants.CashAtTheTill} {(HasCharge ? "pay" : "free")} to use service";
 
         /// <summary>
         /// Any capability other than None counts, whatever DepositDenomination holds.
